The filled-area queries on Pattern cannot be trusted together. GetFilledAreaSize drops the fraction of every coordinate, so small or off-grid outlines get a wrong size, sometimes 0, and the result depends on where the outline sits. It also reports any failure as 0. GetClosestPoint refuses a three-point outline that DistanceToFilledArea accepts. We want sizes that match the real coordinates, with the sign still following the vertex order, a 0 that never hides a fault, and one rule, three points or more, for all three queries. Distances must stay as they are.

Three methods on Pattern answer questions about FilledArea, and each has its own idea of what a usable outline is. DistanceToFilledArea gives -1 below three points and otherwise works. GetClosestPoint only works above three, so exactly three points yields false and a default vector. GetFilledAreaSize has no check of its own and leaves the matter to Clipper. A caller that asks two of them about the same triangle gets answers that contradict each other.

The size has a more serious problem. Each X and Y is cast to long before Clipper.Area sees it, because IntPoint holds integers. The cast cuts towards zero, so what gets measured is a different polygon from the one stored. The error depends on the size of the outline relative to one unit, and nothing in the class fixes which unit the coordinates use.

Take a rectangle with corners (0, 0), (2.7, 0), (2.7, 3.9) and (0, 3.9). Today the corners become 0, 2 and 3, and the size is 6. The real area is 10.53, so over forty percent is lost. With the coordinates used as they are, the same input gives 10.53, up to ordinary floating-point rounding.

Position matters too, which is arguably worse. A unit square running from 0.5 to 1.5 on both axes truncates to 0 to 1 and reports 1, which happens to be right. Move the same square so that it runs from -0.5 to 0.5 and every corner truncates to zero, so the size is 0. An area should not change when a shape is moved, and afterwards both squares give 1.

One remedy is to keep Clipper and multiply the coordinates by a large factor before the cast, then divide the result by the factor squared. That only shrinks the error, and it brings in a scale constant that has to suit both tiny and huge coordinates. A plain polygon area needs no integer clipping at all. The cross-product sum over the points is a few lines of double arithmetic, so I compute it directly and drop the ClipperLib import, whose only job here is this call.

The sign must survive. The present comment says it follows the vertex order, and a caller may use it to tell orientation. My sum adds ax * by - bx * ay for consecutive points, which is positive for counter-clockwise order with Y pointing up, the same convention as Clipper.Area. The 10 by 10 square in that order contributes 100 from each of its two triangles, 200 in all, and halves to 100, as it does now. Reversing the points gives -100.

I measure each point relative to the first one instead of the origin. If an outline sits at coordinates in the millions, the raw products are huge and nearly cancel, which wastes digits. Subtracting the first point keeps the products on the scale of the shape itself. It also turns the sum into a fan of triangles from that point, so the loop runs from the second point to the second to last and needs no wrap-around index. Concave outlines still work because the triangles are signed, and a closing point that repeats the first adds nothing.

The catch block goes as well. Its purpose is to turn any exception into a size of 0, but 0 is also the legitimate answer for an outline with no area, so a caller cannot tell a fault from an empty pattern. Double arithmetic on existing points has nothing to throw. What remains is misuse such as a null FilledArea, which today returns 0 from the size and will now throw, just as DistanceToFilledArea already does when it reads Count. The directors add points to the lists of a fresh Pattern, so I do not expect that case in normal use.

For the shared rule I choose three points, not four. Three points bound a real area, the distance query already accepts them, and PatternRouter treats an outline as unusable only when it has fewer than three distinct points. Raising the distance query to four would make it return -1 for triangles that get a proper distance now. So GetClosestPoint is the one that moves, and the threshold lives in one constant behind one property that the queries consult.

With the rule shared, DistanceToFilledArea can ask GetClosestPoint and measure to the point it returns, or return -1 when there is none. That also removes an oddity in its body: it computes the distance once, throws the result away, and computes it again for the return. The PolyLine3 is then built in one place only, still fresh on each call, which matters because FilledArea is a mutable list that callers fill and clear.

The triangle (0, 0), (4, 0), (0, 3) shows the effect. For the point (5, 0) with the same height, DistanceToFilledArea gives 1 today, while GetClosestPoint gives false and the default vector. Afterwards the distance is still 1 and GetClosestPoint gives true with (4, 0), the corner that distance is measured to. Its size is 6 before and after, since its coordinates are whole numbers.

Two or fewer points keep their present answers: -1, (false, default vector) and 0. I count points as they are and do not filter duplicates, since doing so would change the distance for outlines that repeat a point. Such an outline with only two distinct points simply has an area of 0. The size also still ignores height and measures in the XY plane, as the cast of only X and Y does now, and I say so in its summary.

Callers can notice a few things: sizes with a fractional part, non-zero sizes where truncation gave 0, triangles accepted by GetClosestPoint, and a fault surfacing where the catch hid it. Any code that compares the size with exactly 0 deserves a check, because nearly collinear points may now leave a tiny remainder. The signatures stay as they are, so callers should compile unchanged. The comment at the top of the class also has to stop describing truncation.

Tests should pin the 2.7 by 3.9 rectangle within a small tolerance, the unit square at both positions, and both vertex orders of the 10 by 10 square. A concave outline is worth one case, since it is where a sum of unsigned triangles would go wrong. For the shared rule, the triangle should be checked through all three queries, with the distance equal to the distance to the returned closest point, and a two-point list should give -1, false and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a routed pattern as three point lists: the route polyline, the outline of the area it
- * fills, and a collision outline. Each query on the filled area builds a new closed PolyLine3 from
- * FilledArea. Its size comes from ClipperLib on integer-truncated coordinates. Equality and
+ * fills, and a collision outline. The distance and closest-point queries build a new closed
+ * PolyLine3 from FilledArea, while its size is summed in the XY plane from the coordinates as they
+ * are. All three queries share one rule for how many points make an outline. Equality and
  * hashing use Route and FilledArea in order, and CollisionArea takes part in neither.
  */
 using System;
@@ -10,7 +11,6 @@
 using BelviLix.AutoDesign.Domain.UFH.Routing.Interfaces;
 using BelviLix.AutoDesign.Engine.Interfaces.Domain;
 using BelviLix.AutoDesign.Math.Models;
-using ClipperLib;
 
 namespace BelviLix.AutoDesign.Domain.UFH.Routing
 {
@@ -21,55 +21,84 @@
         public List<Vector3> CollisionArea { get; set; } = new List<Vector3>();
 
         /// <summary>
+        /// The fewest points that can enclose an area.
+        /// </summary>
+        private const int MinOutlinePoints = 3;
+
+        /// <summary>
+        /// True when FilledArea has enough points to form a closed outline. Every query on the
+        /// filled area uses this check, so they all accept the same outlines.
+        /// </summary>
+        private bool HasFilledOutline => FilledArea.Count >= MinOutlinePoints;
+
+        /// <summary>
         /// Returns -1 when FilledArea has fewer than three points, since no closed outline can be
         /// formed; otherwise returns the distance from localPoint to the nearest point on the
         /// closed outline.
         /// </summary>
         public double DistanceToFilledArea(Vector3 localPoint)
         {
-            if (FilledArea.Count < 3)
+            var (hasOutline, closestPoint) = GetClosestPoint(localPoint);
+            if (!hasOutline)
             {
                 return -1;
             }
 
-            var pline = new PolyLine3(FilledArea, true);
-            
-            localPoint.DistanceTo(pline.ClosestPoint(localPoint)) ;
-            return localPoint.DistanceTo(pline.ClosestPoint(localPoint));
-        }
-
-        public double GetFilledAreaSize()
-        {
-            double area = 0;
-            try
-            {
-
-                // Each coordinate is truncated to a long, so (2.7, 3.9) becomes (2, 3). A 10 by 10
-                // square gives 100, with the sign following the vertex order.
-                area = Clipper.Area(FilledArea.Select(pt => new IntPoint((long)pt.X, (long)pt.Y)).ToList());
-               
-            }
-            catch (Exception)
-            {
-                // Any exception from the conversion or the area call is reported as a size of 0.
-                area = 0;
-            }
-            return area;
+            return localPoint.DistanceTo(closestPoint);
         }
 
         /// <summary>
-        /// Needs more than three points, so a three-point outline returns (false, zero vector) here
-        /// even though DistanceToFilledArea accepts it.
+        /// Returns the area enclosed by FilledArea in the XY plane, or 0 when there are too few
+        /// points to form a closed outline. The sign follows the vertex order: a 10 by 10 square
+        /// gives 100 counter-clockwise and -100 clockwise.
+        /// </summary>
+        public double GetFilledAreaSize()
+        {
+            if (!HasFilledOutline)
+            {
+                return 0;
+            }
+
+            return GetSignedArea(FilledArea);
+        }
+
+        /// <summary>
+        /// Returns true with the point on the closed outline nearest to nPos, or (false, zero vector)
+        /// when FilledArea has too few points to form an outline.
         /// </summary>
         public (bool, Vector3) GetClosestPoint(Vector3 nPos)
         {
-            if (FilledArea.Count() > 3)
+            if (!HasFilledOutline)
             {
-                var pline = new PolyLine3(FilledArea, true);
-                return (true, pline.ClosestPoint(nPos));
+                return (false, new Vector3());
             }
 
-            return (false, new Vector3());
+            var pline = new PolyLine3(FilledArea, true);
+            return (true, pline.ClosestPoint(nPos));
+        }
+
+        /// <summary>
+        /// Sums the signed triangles that the first point forms with each following pair of
+        /// points. Triangles outside a concave outline cancel out through their sign.
+        /// </summary>
+        private static double GetSignedArea(List<Vector3> outline)
+        {
+            // Measuring from the first point keeps the products small for outlines that lie far
+            // from the origin, so less precision is lost in the sum.
+            double originX = outline[0].X;
+            double originY = outline[0].Y;
+            double doubledArea = 0;
+
+            for (int i = 1; i < outline.Count - 1; i++)
+            {
+                double ax = outline[i].X - originX;
+                double ay = outline[i].Y - originY;
+                double bx = outline[i + 1].X - originX;
+                double by = outline[i + 1].Y - originY;
+                doubledArea += ax * by - bx * ay;
+            }
+
+            return doubledArea / 2;
         }
 
         /// <summary>
